The by-key lookup and the group listing for organizations each carry their own copy of the steps that prepare an empty dataset from the organization schema. The copies already differ in wording, and only one explains why the schema must come first. That preparation should be stated once, so a later adjustment cannot reach one result and miss the other. Returned data and existing calls must stay as they are.

GetDataByKey and GetDataSet both begin their result the same way: create a DataSet, wrap the text from GetXmlSchema in a StringReader, call ReadXmlSchema, close the reader. The only difference is cosmetic, since GetDataSet parks the text in a local called schema first and GetDataByKey passes it straight in. The note about ds.Tables[0] and its named columns having to exist before PopulateRow writes to them sits in GetDataByKey alone, although GetDataSet relies on the same thing. Anyone changing how the structure is loaded has to find both places, and nothing in GetDataSet points to the other one.

I want one private method that returns the prepared dataset, with both callers reduced to a single assignment. It belongs directly after GetXmlSchema, because it is the step that turns that text into something usable. Returning a ready DataSet suits the callers better than a method that fills one passed in, as neither does anything between creating the object and loading the schema. I considered moving it to the ServiceBase class, since other service types probably repeat these steps, but that would touch classes whose needs I would have to check first. Keeping the dataset in a static field is also wrong: each request adds its own rows, so each needs a fresh object.

Inside the shared method I put the reader in a using block in place of the explicit Close. Take schema text that is not well-formed XML. Today ReadXmlSchema throws and reader.Close() is never reached; with the using block the same exception still goes up to the caller, and the reader is disposed on the way. For a StringReader that matters little in practice, but it is the tidier form and costs nothing. With valid schema text both forms give a DataSet that has its tables and columns and no rows.

Order matters in GetDataSet. It fetches the groups with GetGroupList for SessionSettings.UserId before it touches the schema, so if that call fails, the schema is never read. I leave the new call exactly where the old set-up stood, so this stays true. For a user with no groups, gi.Count is 0: the present lines load the schema and the loop adds nothing, and afterwards the result is the same empty table. In GetDataByKey the set-up likewise stays ahead of the declaration of tag.

The service dispatch code calls GetXmlSchema, GetDataSet and GetDataByKey by name, so their signatures stay put and the new method is private. A test should pin down that both methods return a dataset with the same table and column names, that a user without groups gets that table with zero rows, and that two successive calls return separate DataSet objects, so rows from one request cannot turn up in another.

@@ -35,6 +35,23 @@
 
 
         /// <summary>
+        /// This method creates a dataset that has the structure of the Xml Schema but no rows
+        /// </summary>
+        /// <returns>dataset without rows</returns>
+        private static DataSet CreateEmptyDataSet()
+        {
+            DataSet ds = new DataSet();
+            // The dataset starts from the schema, so ds.Tables[0] and its named columns exist
+            // before PopulateRow writes to them.
+            using (System.IO.TextReader reader = new System.IO.StringReader(GetXmlSchema()))
+            {
+                ds.ReadXmlSchema(reader);
+            }
+            return ds;
+        }
+
+
+        /// <summary>
         /// This method returns the organizations matching the requested serial ids
         /// </summary>
         /// <param name="sids">serial ids delimited by space</param>
@@ -44,12 +61,7 @@
             int groupId;
             GroupInfo gi = null;
 
-            DataSet ds = new DataSet();
-            // The dataset starts from the schema, so ds.Tables[0] and its named columns exist
-            // before PopulateRow writes to them.
-            System.IO.TextReader reader = new System.IO.StringReader(GetXmlSchema());
-            ds.ReadXmlSchema(reader);
-            reader.Close();
+            DataSet ds = CreateEmptyDataSet();
 
             string tag;
 
@@ -101,11 +113,7 @@
             // Only the groups returned for SessionSettings.UserId are listed, and each gets an
             // empty tag, so every row is fully populated.
             gi = (new GroupDB()).GetGroupList(SessionSettings.UserId);
-            DataSet ds = new DataSet();
-            string schema = GetXmlSchema();
-            System.IO.TextReader reader = new System.IO.StringReader(schema);
-            ds.ReadXmlSchema(reader);
-            reader.Close();
+            DataSet ds = CreateEmptyDataSet();
             GroupInfo info;
 
             for (int i = 0; i < gi.Count; i++)    /// for organizations
